When any profile signs out while a session is running, the game drops back to the main menu, even if that profile belongs to someone who is not playing. A second controller signing out therefore costs the active player their run. The same handler also fails with an exception if the current scene has no player assigned. Only the sign-out of the player whose session is running should end it, and a scene without a player should be handled sensibly. When that player does sign out, the main menu must still come back under their control.

OnGamerSignOut asks one question before it acts: is a session active? If so, it reads the controller from the current scene and loads the menu stack. It never looks at its event argument, so it does not know who signed out. Any profile leaving has the same effect as the player leaving, and that is the main fault here.

The second weakness is in how the controller is read. Session.Scene.PlayerIndex is used through .Value, so it is most likely a nullable PlayerIndex, and an empty one makes .Value throw InvalidOperationException. The exception would come out of an event handler, at a moment when the code is supposed to be recovering from something the player did outside the game. How often a session scene really lacks a player depends on the scene classes and still has to be checked, but the nullable type says the case is allowed, and this handler should cope with it.

Take two inputs. The scene belongs to PlayerIndex.One and the profile on PlayerIndex.Two signs out: today the handler takes One from the scene and calls LoadingScene.Load with One, so the first player's run ends through no action of theirs. With the new condition, Two is compared with One, the result is false, and nothing is loaded. If One signs out instead, the comparison holds and Load receives One, exactly as it does now.

The second input is a scene whose PlayerIndex is empty, in a game that was started from controller One. Today a sign-out by One throws at .Value and the menu is never loaded. In the new form the check falls back to the starting player, finds One equal to One, and loads the menus for One. A sign-out by Two in that same state is ignored, because the fallback still names One as the player.

The fallback needs a source, and SetStorage already receives one. It takes a playerIndex, yet neither the creation of the SharedSaveDevice nor the call to PromptForDevice uses it. The splash scene calls SetStorage with the index it has, which is probably the controller that pressed start, and it also subscribes OnGamerSignOut to SignedInGamer.SignedOut. So I keep that value in a private static nullable field, startingPlayer. It is stored before the prompt opens, so the value is in place by the time the player has to deal with the device selector.

I put the scene first and the starting player second. The scene is the closer authority on who is playing right now, and it is what the handler trusts today, so keeping it in front leaves the ordinary case alone. Relying on the starting player only would be simpler, but it would be wrong if a scene were ever bound to a different controller. Simply returning when the scene has no player would avoid the exception, but it would also let the real player sign out and leave the session running without them.

One case remains: neither the scene nor SetStorage has named a player. Nothing can then show that the leaving profile is a bystander, so IsSessionPlayer answers true and the menus load for the gamer who signed out. That keeps the cautious spirit of the existing comment, which speaks of accounting for a sign-out as best we can. It also replaces what would be an exception with a usable menu. I expect this to be rare, since the game normally passes through SetStorage first.

Once the check has passed, the leaving gamer's index is either the session player's index or the only one available. I can therefore hand e.Gamer.PlayerIndex straight to LoadingScene.Load and drop the .Value read altogether. The list of scenes and the true argument stay as they are. The comment about taking the controller from the scene would no longer be accurate, so it has to change, and the overview at the top of the file should mention the second thing SetStorage now does.

For callers, both public signatures are untouched, so the splash scene's call and its subscription keep compiling. The visible difference is the intended one: a bystander's sign-out no longer interrupts play. The playerIndex argument also starts to matter, which is why I want a short doc comment on SetStorage, because passing an arbitrary index was harmless until now. If the game has a mode where two profiles share a session, only the player bound to the scene would end it, and that is worth confirming.

Tests should pin the decision, not the loading transition. With an active session bound to One, a sign-out by Two must leave the session active, and a sign-out by One must bring the main menu back under One. With an unbound scene after SetStorage(PlayerIndex.One), the same two sign-outs should give the same two outcomes without an exception. A sign-out while no session is active must still do nothing. The remembered player is static, so tests that build several games should call SetStorage themselves and not rely on a clean start.

@@ -3,7 +3,9 @@
  * first command-line argument, global managers, preloaded content, audio and the first scenes. The
  * static members give other code access to trial state, gamer services, the shared save device and
  * the engine's content manager. SaveDevice stays null, and Update skips it, until SetStorage has
- * run.
+ * run. SetStorage also remembers which player started the game; OnGamerSignOut falls back on that
+ * player when the current scene names none, so that only the sign-out of the person playing ends
+ * a session.
  */
 using System;
 using EasyStorage;
@@ -51,6 +53,10 @@
 		private TrialModeCounter trialModeCounter;
 
 		public static ContentManager GlobalContent => Instance.Content;
+
+		// The player who started the game, as passed to SetStorage; null until it has run. Stands
+		// in for the session's player when the current scene has no player of its own.
+		private static PlayerIndex? startingPlayer;
 
 		public AeternumGame(string[] args)
 			: base(1280, 720, SaveContainerName)
@@ -113,6 +119,13 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Creates the shared save device and prompts for the storage to use.
+		/// </summary>
+		/// <param name="playerIndex">
+		/// The player who started the game. A sign-out is checked against this player when the
+		/// current scene does not name one.
+		/// </param>
 		public static void SetStorage(PlayerIndex playerIndex)
 		{
 			SaveDevice = new SharedSaveDevice();
@@ -129,20 +142,36 @@
 			SaveDevice.FileExistsCompleted += Options.OnFileExistsCompleted;
 			SaveDevice.FileExistsCompleted += ScoreManager.OnFileExistsCompleted;
 
+			// Remembered before the prompt opens, so a sign-out can be matched to the player from
+			// here on.
+			startingPlayer = playerIndex;
+
 			SaveDevice.PromptForDevice();
 		}
 		
-		//If we are already signed in, try to account for a sign out as best we can
+		//If we are already signed in, try to account for a sign out as best we can. Only the player
+		//of the running session counts; other profiles may sign out without disturbing it.
 		public static void OnGamerSignOut(object caller, SignedOutEventArgs e)
 		{
-			if (Session.IsActive)
+			if (Session.IsActive && IsSessionPlayer(e.Gamer.PlayerIndex))
 			{
-				// Takes the controller from the current scene so the reloaded menu stack stays
-				// bound to the same player.
-				var playerIndex = Session.Scene.PlayerIndex.Value;
-				LoadingScene.Load(playerIndex, true,
+				// The gamer who left is the one playing, so the reloaded menu stack stays bound
+				// to the same player.
+				LoadingScene.Load(e.Gamer.PlayerIndex, true,
 					new MainMenuBackgroundScene(), new LogoScene(), new MainMenu());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the running session belongs to the given player. The current scene decides;
+		/// if it has no player, the one who started the game does.
+		/// </summary>
+		private static bool IsSessionPlayer(PlayerIndex playerIndex)
+		{
+			PlayerIndex? sessionPlayer = Session.Scene.PlayerIndex ?? startingPlayer;
+
+			// With no player known at all, nobody can be ruled out as a bystander.
+			return !sessionPlayer.HasValue || sessionPlayer.Value == playerIndex;
+		}
 	}
 }
